The input prompt takes its size from the caption above the box alone. A long or multi-line note below the box is cut off, a wide one-line caption is clipped, and short captions shrink the prompt until typing is awkward. Both texts should be fully readable, with the prompt never smaller than its designed size.

The constructor sizes the form from Eingabebox only, and only when that label is taller than 13 pixels. The result is the label's width plus 24 by its height plus 57. This goes wrong in three ways. The note label lBemerkung plays no part, so a note wider than the caption runs past the edge, and one with several lines has no extra room. A one-line caption never passes the height test, so a wide one is not given more width. The assignment also replaces the width outright, so it can make the form narrower than the designer's 254 pixels. This matters in practice because MessageDialogs passes a heading, an explanation and a hint, and neither the hint's length nor a short explanation is anything this constructor can rely on.

I want one calculation that looks at both labels and only ever enlarges. The panel holding the note grows first, because the form height depends on it. The width is then the larger of what the two labels need, and the height is the caption plus 38 plus the panel. The old 57 is just those 38 pixels plus the 19-pixel panel, so a one-line note keeps the height it gets now. The 13-pixel test can go as well: 13 plus 38 plus 19 is 70, exactly the designed height. Merely adding the note's width to the old expression would leave multi-line notes cut off and short captions cramped.

Take a caption of 60x26 with a short one-line note. Today the form becomes 84x83, leaving a very narrow box; with the new calculation it is 254x83. Take a caption of 200x39 with a two-line note of 300x26. Today that gives 224x96 and the note is cut off on the right and below. With the new calculation the panel becomes 32 high and the form 306x109.

Callers will notice that some prompts are wider or taller than before, which is the purpose; none comes out smaller. The sizing still runs before the bCenter block, so centering uses the final size. A very long note without line breaks now makes a very wide form, just as a long multi-line caption already does, and I leave wrapping to the caller. Where an explicit size is applied after this constructor, that size probably still wins for the form while the taller panel stays, so that combination with a multi-line note has to be checked. A test should pin the 254x70 minimum for short texts, the 254x96 result for a 200x39 caption, and that the note's right and bottom edges lie inside the panel.

@@ -52,10 +52,7 @@
 			// text.
 			tInput.Text = Wasserzeichen;
 
-			// A label taller than the 13-pixel designer height enlarges the form around it: a
-			// 200x39 label gives a 224x96 form.
-			if (Eingabebox.Height > 13)
-				this.Size = new Size(Eingabebox.Width + 24, Eingabebox.Height + 57);
+			FitToLabels();
 			if (bCenter) {
 				StartPosition = FormStartPosition.CenterScreen;
 				this.CenterToScreen ();
@@ -81,6 +78,22 @@
 		}
 
 		public string StringResult { get { return Inputvalue; } }
+
+		/// <summary>
+		/// Enlarges the note panel and the form until both labels fit. The designer size of 254x70
+		/// with its 19-pixel panel is the minimum: a 200x39 top label over a short one-line note
+		/// gives a 254x96 form.
+		/// </summary>
+		private void FitToLabels()
+		{
+			// The note starts 3 pixels inside the panel; the far sides get the same margin.
+			panel1.Height = Math.Max(panel1.Height, lBemerkung.Bottom + 3);
+
+			int width = Math.Max(Eingabebox.Width + 24, lBemerkung.Right + 3);
+			// 38 pixels cover the text box and the gaps above and below the top label.
+			int height = Eingabebox.Height + 38 + panel1.Height;
+			this.Size = new Size(Math.Max(this.Width, width), Math.Max(this.Height, height));
+		}
 
 		private void InitializeComponent()
 		{
